Tidy how the track file reader interprets its lines, without changing any result. In tables, the choice between a real header and generated column names is split between a condition inside the loop and a fallback after it. Number parsing rules are also spelled out again inline, and label values are checked and then parsed a second time. Each decision should be made once, so later format changes stay safe.

ReadTable settles one question in two places. Inside the loop, a line counts as the header when header is null, no rows exist yet and the first field is not a number. After the loop, a null header is replaced by v0, v1 and so on, sized from the first row through FirstOrDefault and a null fallback. Both halves really ask what the first line that Lines yields looks like, yet a reader has to combine header and rows.Count to see it. The row conversion also repeats the float style and invariant culture that Parse already carries.

I want the first line to decide everything at once. While header is null, the line either is the header or supplies the number of generated names, and after that header is never null again, so the rows.Count test is no longer needed. Reading all lines into a list and looking at element zero would be shorter, but it would hold every split string in memory next to the parsed numbers, so I keep the streaming loop. Only a file that yields no lines leaves header null, and that case still returns an empty array.

ReadLabels has a smaller version of the same problem: IsNumber parses the text and discards the value, then Parse does the work again for the begin time and the confidence. Turning IsNumber into a TryParse that hands back the value removes the second pass. The length field keeps using Parse, because a malformed length must go on throwing instead of being skipped or defaulted. The order of checks stays too: a line with a non-numeric first field is skipped before the three-field check can throw.

Take a table whose only line is "0.0;1.5". Today no header is set in the loop, one row of 0.0 and 1.5 is added, and the fallback builds v0 and v1 from that row. With the new lines the names come from the two fields as the line arrives, and the same row follows. For "time;speed" and then "0.0;1.5", both versions return time and speed with one row. A label line "2.5,0.4,turn,0.8" gives begin 2.5, length 0.4, label turn and confidence 0.8 either way; with "n/a" as the fourth field the confidence is 1.0 either way.

StorageService deconstructs the header and rows and reads label lists, and LabelVocabularyResolver takes only the Label of each row, so signatures and results have to hold. Tests should pin a table with a header, one without, an empty file, and a second non-numeric line, which must still throw a FormatException and not be taken as a header. For labels they should cover a skipped heading line, a numeric line with too few fields, and a missing or non-numeric confidence.

@@ -18,14 +18,19 @@
         var rows = new List<double[]>();
         foreach (string[] fields in Lines(filePath))
         {
-            if (header == null && rows.Count == 0 && !IsNumber(fields[0]))
+            if (header == null)
             {
-                header = fields;
-                continue;
+                // The first line settles the column names: its own fields, or v0, v1, ... when it holds numbers.
+                bool isHeader = !TryParse(fields[0], out _);
+                header = isHeader ? fields : Enumerable.Range(0, fields.Length).Select(i => $"v{i}").ToArray();
+                if (isHeader)
+                {
+                    continue;
+                }
             }
-            rows.Add(fields.Select(f => double.Parse(f, NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray());
+            rows.Add(fields.Select(Parse).ToArray());
         }
-        return (header ?? Enumerable.Range(0, rows.FirstOrDefault()?.Length ?? 0).Select(i => $"v{i}").ToArray(), rows);
+        return (header ?? Array.Empty<string>(), rows);
     }
 
     public static List<LabelRow> ReadLabels(string filePath)
@@ -33,7 +38,7 @@
         var rows = new List<LabelRow>();
         foreach (string[] fields in Lines(filePath))
         {
-            if (!IsNumber(fields[0]))
+            if (!TryParse(fields[0], out double begin))
             {
                 continue;
             }
@@ -41,8 +46,8 @@
             {
                 throw new FormatException($"Label line needs time, length and label: '{string.Join(",", fields)}'");
             }
-            double confidence = fields.Length > 3 && IsNumber(fields[3]) ? Parse(fields[3]) : 1.0;
-            rows.Add(new LabelRow(Parse(fields[0]), Parse(fields[1]), fields[2], confidence));
+            double confidence = fields.Length > 3 && TryParse(fields[3], out double given) ? given : 1.0;
+            rows.Add(new LabelRow(begin, Parse(fields[1]), fields[2], confidence));
         }
         return rows;
     }
@@ -60,7 +65,7 @@
         }
     }
 
-    private static bool IsNumber(string text) => double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+    private static bool TryParse(string text, out double value) => double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
     private static double Parse(string text) => double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
 }
